An achievement cell cannot cope with its icon finishing loading after the cell has moved on. If the cell is hidden while the icon is still loading, the completion handler works on an item that is already gone and throws. If the cell is shown again for another type, the earlier load acts on the newer entry's icon. A cell that is destroyed while showing an icon never gives that icon back. A load that finishes late should leave the cell untouched, and destroying a cell should release its icon. Normal showing and hiding must look the same as today.

The weakness sits in the completion callback that ShowUI hands to Load. It does not remember which item it was created for. It reads the assetItem field when the load completes, and the comment beside it says as much. That is fine only while nothing happens between the start of the load and its end. The same field is set to null by ClearTex, which HideUI calls, and it is given a new item on every ShowUI with data.

Take a cell shown for typeIndex 3. The name becomes "achievement_p_3", the item is stored in the field and the load starts. If HideUI runs before the load completes, ClearTex destroys the item and sets the field to null. When the callback then fires, it evaluates assetItem.TexObject on null and throws a NullReferenceException. With the new lines the callback holds its own item, sees that the field is null and therefore not that item, and returns without touching iconTex.

The second case is quieter. Show the cell for typeIndex 3 and then for typeIndex 5 while the first load is running. Today the callback for 3 finds the item for "achievement_p_5" in the field and copies its TexObject to the icon, although that item has probably not loaded yet, so the value is probably null. The icon usually comes right once the second load ends, but only because both callbacks read the same field. Afterwards the callback for 3 is ignored, and only the one for 5 assigns a texture, taken from its own item.

All of this depends on the item still raising its callback after Destroy. Whether it cancels a pending load is something to check in ImageAssetItem, but the cell should not lean on it. Comparing the captured item with the field is cheap and is correct either way: if the callback never comes, the check simply does not run.

A null check on assetItem inside the callback would be the smallest cure, but it only covers the hidden cell. In the 3 then 5 sequence the field is not null, so the stale callback would still act on the newer item. Comparing typeIndex values would not do either, because showing 3, hiding, and showing 3 again gives two different items with the same type. Identity of the item is what the cell really owns, so that is what I compare. The two null checks in ShowUI are no help: ClearTex always leaves the field null and a fresh item always follows, so I move creation and loading into one helper, LoadIcon, and those checks go away.

The order inside that helper matters. If the asset is already in memory, Load may invoke the callback before it returns. The field therefore has to hold the item before Load is called, otherwise an immediate completion would be mistaken for a stale one and the icon would stay empty. The present code also assigns first, so this keeps an immediate load working as it does now.

Destruction is the other end of the same ownership problem. Today only ShowUI and HideUI lead to a release, so a cell destroyed while its icon is up leaves the item behind, and a pending callback could write to a destroyed UITexture. I add OnDestroy, which gives the item up. The cells are filled from lists of achievement entries and are probably cloned from a template, so tearing down a whole list at once is a realistic path. OnDestroy does not reset the texture, because the widget normally goes away with the cell and poking it during teardown gains nothing.

Unity does not call OnDestroy on a component whose object was never active in the hierarchy, for example one shown under an inactive parent. In that case the field would still match the captured item, so the callback also tests this == null, which Unity reports as true for a destroyed component. The item itself is still not released in that corner, as today, but nothing is written to a dead widget.

In ClearTex I also turn the order round. At present the item is destroyed while the field still points at it and the widget still shows its texture. I clear the texture first, then drop the field, then call Destroy. That way a callback raised from within Destroy is already stale, and the widget never refers to a texture whose item has been released. The end state after ClearTex is the same: no item and an empty icon. The header comment gains the rules about late loads and destruction.

A test should hold the load open and complete it by hand. Hiding before completion must neither throw nor set a texture. Showing 3 then 5 and completing them in either order must end with the texture for "achievement_p_5". Completing during the Load call must still fill the icon. Destroying an active cell must release its item exactly once, including when HideUI has already run, where the field is null and the release does nothing.

@@ -2,7 +2,8 @@
  * Displays one achievement entry: an icon chosen by achievement type, the player's point total for
  * that type from ClientHonor, and the name. ShowUI releases any earlier icon before creating and
  * loading a new one, and HideUI deactivates the cell and releases the icon, so a cell holds at
- * most one loaded ImageAssetItem at a time.
+ * most one loaded ImageAssetItem at a time. Destroying the cell releases the icon as well. A load
+ * that finishes after its item was released or replaced is ignored.
  */
 using UnityEngine;
 using ClientData;
@@ -37,31 +38,24 @@
             }
         }
 
+        // The item the cell currently owns; only its load may set the icon.
         private Common.ImageAssetItem assetItem = null;
+
+        private void OnDestroy()
+        {
+            // The widget goes away with the cell, so only the item has to be released.
+            ReleaseItem();
+        }
 
         public void ShowUI(PernalShowAchievementItem data)
         {
             if (data != null)
             {
-                // ClearTex sets assetItem to null, so the following null check always passes and a
-                // fresh item is built for the current type.
+                // Gives up the earlier item, so a load still running for it no longer counts.
                 ClearTex();                                       // 清理图片
 
-                if (assetItem == null)
-                {
-                    // For a typeIndex of 3 this gives "achievement_p_3", loaded from the
-                    // "Achievement/" folder.
-                    string _name = string.Format("achievement_p_{0}", data.typeIndex.ToString());
-                    assetItem = new Common.ImageAssetItem("Achievement/", _name, true,false);
-                }
-                if (assetItem != null)
-                {
-                    // The callback reads the assetItem field at completion time, so it uses
-                    // whichever item the field holds at that moment.
-                    assetItem.Load(()=> {
-                        iconTex.mainTexture = assetItem.TexObject;
-                    });
-                }
+                // For a typeIndex of 3 this gives "achievement_p_3".
+                LoadIcon(string.Format("achievement_p_{0}", data.typeIndex.ToString()));
 
                 if (valLbl != null)
                 {
@@ -74,6 +68,26 @@
             CachedGameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Loads the named texture from the "Achievement/" folder and shows it when it is ready.
+        /// </summary>
+        private void LoadIcon(string texName)
+        {
+            Common.ImageAssetItem item = new Common.ImageAssetItem("Achievement/", texName, true,false);
+            // Stored before loading, so a load that completes at once is accepted too.
+            assetItem = item;
+
+            item.Load(()=> {
+                // The cell was destroyed, hidden or given another icon in the meantime.
+                if (this == null || item != assetItem)
+                {
+                    return;
+                }
+
+                iconTex.mainTexture = item.TexObject;
+            });
+        }
+
         public void HideUI()
         {
             CachedGameObject.SetActive(false);
@@ -84,11 +98,21 @@
         {
             if (assetItem != null)
             {
-                assetItem.Destroy();
-                assetItem = null;
                 // The texture is only reset when an item existed, which keeps the icon and
                 // assetItem consistent.
                 iconTex.mainTexture = null;
+                ReleaseItem();
+            }
+        }
+
+        private void ReleaseItem()
+        {
+            if (assetItem != null)
+            {
+                // The field is cleared first, so a callback raised by Destroy is ignored too.
+                Common.ImageAssetItem item = assetItem;
+                assetItem = null;
+                item.Destroy();
             }
         }
     }
